The mobile browser list only ever shows its rows in the order the service returns them. A newly added browser lands at the bottom and a renamed one stays where it was, so a longer list is hard to scan. Let the page switch the list to name order, ascending first and then alternating with descending, ignoring case. Once chosen, that order should hold after a reload, an add or an edit, with expanded rows staying expanded when the rows are only reordered. Until someone chooses it, the order must stay as it is today.

The row order today is a by-product of how the collection is filled. Load projects response.Items straight into a list, so the rows stand in whatever sequence the service delivers. Add puts a new Item at the end through Items.Add. Item.Edit writes the returned ID and Name onto the row and leaves its position alone. Nothing in these places knows about an order, and the page has no way to ask for one.

A concrete case shows the effect. Say the service returns Delta, alpha, Beta. Load gives exactly that sequence, and adding Cobalt gives Delta, alpha, Beta, Cobalt. If Beta is then renamed to Echo, the list reads Delta, alpha, Echo, Cobalt. Each step is correct as data, but a reader looking for one name has to go through every row.

With ascending order chosen, the same load gives alpha, Beta, Delta. Adding Cobalt gives alpha, Beta, Cobalt, Delta, and renaming Beta to Echo gives alpha, Cobalt, Delta, Echo. A second call to ToggleNameOrder turns that into Echo, Delta, Cobalt, alpha. If the toggle is never called, NameOrder stays None, ApplyNameOrder matches neither case, and Items is left as Load and Add built it.

The obvious alternative is a second, computed collection that returns a sorted view and leaves Items untouched. It would keep the service order available for switching back, which is a real advantage. However, whatever renders the table probably reads Items already, and it would have to move to the other property, leaving two collections with different sequences to confuse later. I prefer Items to remain the one list that is shown. The cost is that the toggle only alternates between ascending and descending, and the service order does not return within the same view model instance. The task asks for nothing more than that.

The awkward spot is the row's own Edit. It changes Name from inside Item, which holds only the modal service and has no link to the list it belongs to. Sorting in Load, Add and the toggle alone would leave a renamed row out of place until the next add, toggle or load. So the row needs a way to tell its owner that it has changed. A plain Action is enough, because the row does not need to know what the owner does with it. Handing the whole view model to each row would work too, but it ties the two together more than one notification justifies.

I keep the existing one-argument Item constructor as it is and put a second one beside it that chains to it and takes the callback. Any other code that builds an Item with just the modal service still compiles and gets a row that behaves as before, since the callback is invoked with a null-conditional call. The callback runs only after a GetResponse has been applied to the row. A cancelled dialog, or an OK result carrying some other data, therefore moves nothing.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are names that people read, so alpha belongs before Beta. An ordinal comparison would put alpha after Delta, because capital letters sort ahead of lower-case ones there. The comparer also accepts null, which matters a little because Name is a plain string property that nothing in Item forces to be set. OrderBy and OrderByDescending are both stable, so rows whose names compare equal keep their relative position.

Reordering assigns a new list rather than shuffling the current one in place. Load already does the same for its own reasons, and it means that code part-way through enumerating the old list is not disturbed. One consequence is worth knowing: once an order is active, a caller that keeps its own reference to Items across an add, an edit or a toggle holds an outdated list and should read the property again. The Item objects themselves are carried over, so ShowChildContent survives a reorder. Load still builds fresh rows, so expansion is reset there just as it is now.

Overlapping actions also need a thought. If the toggle is called while Load is awaiting the service, the old rows are ordered at once, and the new ones are ordered when they arrive, because Load applies the current NameOrder after assigning them. If a row's dialog is open while Load replaces the list, the old row's callback merely reorders the current rows, which is harmless.

A test should pin the default first: without a toggle, loaded rows keep the response order and an added row comes last. It should then check mixed-case names in both directions, an add and a rename that each land mid-list, a second Load that keeps the chosen direction, and ShowChildContent surviving a toggle. A cancelled Edit should leave the sequence alone. The page still needs a control that calls ToggleNameOrder, and NameOrder is readable so that a header can show the current direction.

@@ -4,7 +4,8 @@
  * with a CreateResponse. Each Item keeps the shared modal service, so it can open the Update
  * component for itself and refresh its own ID and Name from the GetResponse that modal returns.
  * Changes are applied to the in-memory rows only; the list is not fetched again after an add or an
- * edit.
+ * edit. Rows keep the order of the service, with added rows last, until ToggleNameOrder is called.
+ * From then on they are kept in name order, so an added or renamed row moves to its place.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Config.MobileBrowser;
@@ -36,7 +37,8 @@
 
                 // Assigns a new list instead of clearing the old one, so the previous collection
                 // object is left as it was.
-                Items = response.Items.Select(x => new Item(modalService) { ID = x.ID, Name = x.Name }).ToList();
+                Items = response.Items.Select(x => new Item(modalService, ApplyNameOrder) { ID = x.ID, Name = x.Name }).ToList();
+                ApplyNameOrder();
             }
             finally
             {
@@ -54,12 +56,51 @@
             {
                 if(response.Data is CreateResponse data)
                 {
-                    Items.Add(new Item(modalService) { ID = data.ID, Name = data.Name });
+                    Items.Add(new Item(modalService, ApplyNameOrder) { ID = data.ID, Name = data.Name });
+                    ApplyNameOrder();
                 }
             }
         }
 
+        /// <summary>
+        /// Switches the rows to ascending name order, or to descending if they are ascending already.
+        /// </summary>
+        public void ToggleNameOrder()
+        {
+            NameOrder = NameOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            ApplyNameOrder();
+        }
+
+        // Assigns a new list holding the same rows, so code that is enumerating the old list is not
+        // disturbed and each row keeps its ShowChildContent. Does nothing while no order is chosen.
+        private void ApplyNameOrder()
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (NameOrder)
+            {
+                case SortOrder.Ascending:
+                    Items = Items.OrderBy(x => x.Name, comparer).ToList();
+                    break;
+                case SortOrder.Descending:
+                    Items = Items.OrderByDescending(x => x.Name, comparer).ToList();
+                    break;
+            }
+        }
+
         public bool IsLoading { get; private set; }
+
+        public SortOrder NameOrder { get; private set; } = SortOrder.None;
+
+        /// <summary>
+        /// Order of the rows by name. None leaves them as the service returned them.
+        /// </summary>
+        public enum SortOrder
+        {
+            None,
+            Ascending,
+            Descending
+        }
 
         /// <summary>
         /// One table row. ShowChildContent is only stored here, for the table to read.
@@ -67,6 +108,15 @@
         public class Item : ITableViewModel
         {
             private readonly IModalService modalService;
+
+            // Called after an edit has changed this row. Null when the row was built without it.
+            private readonly Action onEdited;
+
+            public Item(IModalService modalService, Action onEdited)
+                : this(modalService)
+            {
+                this.onEdited = onEdited ?? throw new ArgumentNullException(nameof(onEdited));
+            }
 
             public Item(IModalService modalService)
             {
@@ -88,6 +138,7 @@
                     {
                         ID = data.ID;
                         Name = data.Name;
+                        onEdited?.Invoke();
                     }
                 }
             }
